The volume list node repeats itself in ways that make it easy to break. The name of its one result column is typed out separately in the query, the caption code and the value replacement, so renaming it in one place leaves the others failing only at run time. The help members sit inside the base-class overrides region and carry the same comment twice, and that comment speaks of a DataSet list. Choosing the grid control also takes more branching than it needs. Please tidy this up, with the query text, captions, displayed values, help targets and control reuse all unchanged.

I start with the string that holds this class together. The query selects VOLID, SetColumnCaptions passes "VOLID" to TrlUtil.SetColumnCaption, and ReplaceRowValue indexes each row with "VOLID" twice, once to read and once to write. That makes four spellings of one fact. The compiler checks none of them against the others, so a typo or a partial rename builds cleanly and goes wrong only when someone opens the list.

The cause is simply that the column never got a name in the code. The query defines it and two overrides consume it, but nothing connects them. A private constant at the top of the class, VolumeIdColumn, gives the three places a common source. I keep it private because it describes this query's result and nobody else has a reason to depend on it.

The "*" in ReplaceRowValue deserves the same treatment for a different reason. It appears only once as a value, so this is not about duplication. As a bare literal, though, it reads like a wildcard, and the reader has to connect it with DB2Captions.SMSManaged on the assignment below. Calling it SmsManagedVolumeId makes the condition say what it tests. The existing comment about an exact match stays correct and keeps its place.

For the query I join the constant into the text: "SELECT " plus the constant plus the verbatim remainder starting at " FROM SYSIBM.SYSVOLUMES". Every operand is a constant, so the compiler folds the expression into a single string. The result begins SELECT VOLID FROM SYSIBM.SYSVOLUMES WHERE SGNAME = ? exactly as it does now, and the second line, with its leading whitespace, is not touched. That matters because the statement is handed to Sql together with an identifier and a version, and I do not want the server or anything keyed on that text to see a difference.

I consider leaving the query as one plain literal and using the constant only in the two overrides. That reads slightly better and is easier to search for, but it keeps the most important pair apart: the name the query returns and the name the code looks up. The other route, a column alias in the SQL, would change the statement itself, which this work must not do. Joining the constant in is the smaller cost.

GetControl is the next piece. It declares ctrl without a value, tests previous with is, casts it in one branch and constructs a new grid in the other. The type name BaseGridViewControl appears four times in that block to express one idea: use the previous control if it is a grid, otherwise make one. An as conversion followed by the null-coalescing operator says it in a single statement, and the type is tested once instead of being tested and then cast.

The two forms agree on every input. If previous is null, is gives false today and a new grid is built; with as the result is null and the right-hand side builds a new grid. If previous is, say, a plain TextBox, both paths again end in a new grid. If it is a BaseGridViewControl or something derived from it, both return that same instance. The right-hand side of the operator runs only when the left is null, so no spare control is created on reuse. The assignment of this to ctrl.Trl follows in all cases, as it does now.

Then there are the help members. HelpTopic and HelpFile belong to ITrlHelpTopic, which the class declares next to its base class, yet their region is nested inside the one for the base-class overrides. Neither property is an override, so the nesting is misleading. I move them into a region of their own ahead of the overrides, so that each region matches what its heading claims.

Both properties carry the same summary, word for word, and it describes a DataSet list although the class is VolumeListTrl. The sentence is really about the file, so I keep it on HelpFile alone and make it speak of the volume list. HelpTopic gets a short summary of its own, saying that it points at the storage groups page within that file. I also put its getter on one line, the way HelpFile already writes its own.

The returned strings must survive the move exactly. HelpTopic still gives Storage_Groups\zOS_Storage_Groups.htm, and it has to remain a verbatim string because of the backslash. HelpFile still gives TS90.chm. I leave both as literals in their getters, since each is used once and the property name already explains it; a constant there would only add a hop.

Two rows show that the displayed data is unaffected. A row whose VOLID is "*" matches today and has its value set to DB2Captions.SMSManaged; afterwards the comparison is against a constant with the same value, and the same caption is written. A row with "VOL001" fails the comparison both before and after and stays as returned. The cast to String also remains, so a value of an unexpected type behaves as it does now, and I do not add trimming or any looser match.

Nothing outside the class should need to follow. Init is registered as a start-up step, and the storage group node builds this one from its location plus "/VOLUMES" and the connection; neither the method's signature nor that constructor changes. The new constants are compile-time values, so they introduce no initialisation order to worry about when Init runs.

If tests are written around this, I would pin the outcomes rather than the constants. The complete query text deserves an exact comparison, including the line break, because that is where a slip in the joined string would show. GetControl should return the same instance for a grid and a fresh one for null or another control type, with Trl pointing at the node each time. A table holding "*" and an ordinary ID covers the replacement, and two equality checks cover the help strings.

@@ -19,6 +19,13 @@
 {
 	internal sealed class VolumeListTrl : DB2BaseSqlTrl, ITrlHelpTopic
 	{
+		// The only column of the query. The caption and the value replacement look it up by this
+		// name, so all of them have to agree on it.
+		private const string VolumeIdColumn = "VOLID";
+
+		// The volume ID that the list shows as DB2Captions.SMSManaged.
+		private const string SmsManagedVolumeId = "*";
+
 		private static Sql sqlVolumeList;
 
 
@@ -44,7 +51,7 @@
 				typeof(VolumeListTrl),
 				"VolumeList",
 				"Volume List",
-				@"SELECT VOLID FROM SYSIBM.SYSVOLUMES WHERE SGNAME = ?
+				"SELECT " + VolumeIdColumn + @" FROM SYSIBM.SYSVOLUMES WHERE SGNAME = ?
 				   ORDER BY 1 FOR FETCH ONLY WITH UR",
 				"DB2ZOS", "8.1"
 			);
@@ -56,6 +63,28 @@
 		public override string Name
 		{
 			get { return DB2Captions.Volumes; }
+		}
+
+		#endregion
+
+
+		#region ITrlHelpTopic Members
+
+		/// <summary>
+		/// Points at the storage groups page inside <see cref="HelpFile"/>.
+		/// </summary>
+		public string HelpTopic
+		{
+			get { return @"Storage_Groups\zOS_Storage_Groups.htm"; }
+		}
+
+
+		/// <summary>
+		/// Currently, there is no VLP for this volume list, it's always 'TS90.chm' based
+		/// </summary>
+		public string HelpFile
+		{
+			get { return "TS90.chm"; }
 		}
 
 		#endregion
@@ -75,15 +104,7 @@
 		/// </summary>
 		protected override Control GetControl(Control previous)
 		{
-			BaseGridViewControl ctrl;
-			if (previous is BaseGridViewControl)
-			{
-				ctrl = (BaseGridViewControl)previous;
-			}
-			else
-			{
-				ctrl = new BaseGridViewControl();
-			}
+			BaseGridViewControl ctrl = (previous as BaseGridViewControl) ?? new BaseGridViewControl();
 			ctrl.Trl = this;
 			return ctrl;
 		}
@@ -91,7 +112,7 @@
 
 		protected override void SetColumnCaptions(FastTable table)
 		{
-			TrlUtil.SetColumnCaption(table, "VOLID", DB2Captions.Name);
+			TrlUtil.SetColumnCaption(table, VolumeIdColumn, DB2Captions.Name);
 		}
 
 
@@ -100,39 +121,13 @@
 			foreach (FastRow row in table.Rows)
 			{
 				// Only an exact "*" is replaced; every other volume ID stays as returned.
-				if ((String)row["VOLID"] == "*")
+				if ((String)row[VolumeIdColumn] == SmsManagedVolumeId)
 				{
-					row["VOLID"] = DB2Captions.SMSManaged;
+					row[VolumeIdColumn] = DB2Captions.SMSManaged;
 				}
 			}
 		}
 
-
-		#region ITrlHelpTopic Members
-
-		/// <summary>
-		/// Currently, there is no VLP for this DataSet List, it's always 'TS90.chm' based
-		/// </summary>
-		public string HelpTopic
-		{
-			get
-			{
-				return @"Storage_Groups\zOS_Storage_Groups.htm";
-			}
-		}
-
-
-		/// <summary>
-		/// Currently, there is no VLP for this DataSet List, it's always 'TS90.chm' based
-		/// </summary>
-		public string HelpFile
-		{
-			get { return "TS90.chm"; }
-		}
-
-
-		#endregion ITrlHelpTopic Members
-
 		#endregion
 	}
 }
